When unpacking fails, the target folder is left damaged. A wrong password or a broken archive makes UnZip return false, but by then the file being unpacked has already been emptied or cut short, and files from earlier entries have been overwritten. A user who mistypes a password can lose good files.

If the archive cannot be read to its end, files already in the folder should stay as they were, and no unpacked or partial files should remain. Folders created on the way may stay. New contents may therefore appear only at the end. Failure is still reported as false.

The trouble starts at the point where a file entry is unpacked. The code calls File.Create on fileName, the final path, and only then asks the zip stream for the first bytes. File.Create on an existing file empties it at once. Whatever goes wrong afterwards, the old content is already gone before the archive has shown that it can supply the new one.

The catch block then sets rets to false, and its comment says openly that files written before the error stay on disk. That comment covers two kinds of leftovers: complete files from earlier entries, which have replaced what was there, and the one file that was being written when the error came. The second kind is the worse, because it carries a proper name and looks like a valid result while it is empty or truncated.

A concrete case is a folder holding a settings.txt of 5000 bytes and a protected archive with an entry of the same name, unpacked with the wrong password. Today File.Create cuts settings.txt to 0 bytes, the first Read probably throws, the catch turns that into false, and the finally block closes the stream. The caller gets false and a settings.txt of 0 bytes. After the change the failing read concerns a temporary file beside it, that file is deleted, and settings.txt still has its 5000 bytes.

A second case is an archive whose first entry a.txt is sound and whose second entry b.txt breaks off after one full buffer of 2048 bytes. Today a.txt has its new content and b.txt holds at most those 2048 bytes, so the folder is a mixture of two states. With the new lines a.txt sits finished in a temporary file, b.txt fails, the replacing step is never reached, and both names keep whatever they had before, or stay absent if they did not exist.

The smallest remedy would be to delete the half-written file in the catch block. That removes the misleading fragment but does not bring back the content that File.Create destroyed, so it misses the part that hurts. Going entry by entry, with a temporary file swapped in as soon as that entry is complete, would save settings.txt in the first case but still leave the mixture in the second. I therefore hold back every file until the loop has run to its end, and only then put them in place.

Reading the archive twice, once to test it and once to write, is another option. It doubles the work for every successful run, and the second pass can still fail on a full disk after File.Create has emptied a file. Temporary files cost disk space instead: for a while the folder has to hold the old and the new content together. I accept that, since running out of space is then just another error that leaves the old files alone.

The temporary files go into the same folder as their targets, under a name from Path.GetRandomFileName. Being on the same volume, the last step is normally a rename and not a copy. It also means that a missing subfolder makes File.Create throw while entries are still being read, as it does now, and not halfway through the replacing. The system temp folder would lose both properties. The price is that somebody watching the folder sees short-lived odd names during a run.

Each pair of temporary name and target goes into a list before the temporary file is created. The order matters: if File.Create succeeds and the first Read throws, the name must already be known so that the cleanup can find it. The list also keeps archive order, and the replacing follows it, so an archive with two entries of the same name still ends up with the later one, as happens today when the second simply overwrites the first.

For the replacing itself I use File.Replace where the target exists and File.Move where it does not. Deleting the old file and moving the new one over would lose the attributes and access rights of the existing file, which File.Create keeps, and would open a gap in which neither file is there under its name. I pass true for ignoring metadata errors, so that a volume which cannot carry those details over does not turn a sound unpack into a failure. Replacing does ask for the right to delete the target, which plain overwriting does not; a folder set up so narrowly would now give false.

A locked or read-only target makes File.Create throw today. If I left that to the replacing step, the error would come after other files had already been exchanged. So before an entry is unpacked, an existing target is opened for writing and closed again. OpenWrite does not truncate, so the content is safe, and a target that cannot be written stops the run while everything is still untouched. The same check covers a folder that bears the entry's name.

This does not make the whole thing a transaction. A file can become locked between the check and the replacing, and then the earlier targets are already new. Undoing that would need backup copies and a second set of failure cases, which seems out of proportion here. I word the comment in the catch block so that it admits this exception and also says that folders stay. Folders created by directory entries hold nothing of the user's, and removing them would require knowing which ones existed before.

The copy loop moves into a method with a using block, and the streamWriter variable goes away. This is more than tidying. Today the finally block closes a stream that has just failed, and on a full disk that Close may try to flush again and throw out of UnZip, past the catch. That would also skip any cleanup placed after it. With the stream closed inside the try, such an error ends up as false like the others, and the finally block can concentrate on deleting the temporary files.

That deletion runs in every case. After a success the temporary names no longer exist, and File.Delete passes over a missing file silently. After a missing subfolder it throws, because the folder itself is not there, so each deletion has its own catch. An error during cleanup should neither stop the remaining deletions nor replace the boolean answer with an exception. The signature of UnZip stays as it is, and SimpleUnZipClass, which derives from UnZipClass, needs no change and gets the new behaviour with it.

A test should fill a folder with known files, unpack a protected archive with the wrong password, and check for false, unchanged bytes and no additional files. A second should use an archive damaged in a later entry and verify that the file from the first entry is still old. A third should make one target read-only and confirm that none of the others has changed. For success, one test over an existing folder should find the new contents, including a shorter file over a longer one, and no temporary names left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Unpacks a zip archive, which may be password protected, into a folder. The level is stored
-    /// but never used when unpacking.
+    /// but never used when unpacking. Files already in the folder are replaced only after the whole
+    /// archive has been read.
     /// </summary>
     public class UnZipClass : IUnZip
     {
@@ -59,7 +61,9 @@
             ZipEntry entry = null;
 
             string fileName;
-            FileStream streamWriter = null;
+            string stagedName;
+            // Temporary file (key) and the target it will replace (value), in archive order.
+            List<KeyValuePair<string, string>> staged = new List<KeyValuePair<string, string>>();
 
             try
             {
@@ -88,40 +92,32 @@
                         }
                         else//产生文件
                         {
-                            streamWriter = File.Create(fileName);
-
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-
-                            while (true)
-                            {
-                                size = s.Read(data, 0, data.Length);
-                                if (size > 0)
-                                    streamWriter.Write(data, 0, size);
-                                else
-                                    break;
-                            }
-                            streamWriter.Close();
-                            streamWriter = null;
+                            CheckTarget(fileName);
+
+                            // Noted before it is created, so that a half-written file is found
+                            // again when an error occurs.
+                            stagedName = GetStagedName(fileName);
+                            staged.Add(new KeyValuePair<string, string>(stagedName, fileName));
+                            WriteEntry(s, stagedName);
                         }
                     }
                 }
 
 
+                // Reached only when every entry has been read without an error.
+                ReplaceTargets(staged);
             }
             catch
             {
-                // Any error, such as a wrong password, gives false; files written before it stay
-                // on disk.
+                // Any error, such as a wrong password, gives false; files already in the folder
+                // are then as they were, unless the error came while replacing them. Folders
+                // created so far stay.
                 rets = false;
             }
             finally
             {
-                if (streamWriter != null)
-                {
-                    streamWriter.Close();
-                    streamWriter = null;
-                }
+                // After a success there is nothing left to delete here.
+                DiscardStaged(staged);
                 if (entry != null)
                     entry = null;
 
@@ -134,6 +130,61 @@
                 GC.Collect(1);
             }
             return rets;
+        }
+
+        private static void CheckTarget(string target)
+        {
+            // Opening for writing leaves the content alone, but throws for a locked or read-only
+            // file, or a folder of that name, before anything has been replaced.
+            if (File.Exists(target) || System.IO.Directory.Exists(target))
+                File.OpenWrite(target).Close();
+        }
+
+        private static string GetStagedName(string target)
+        {
+            // Same folder as the target, so that replacing never has to copy between volumes.
+            return Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+        }
+
+        private static void WriteEntry(ZipInputStream s, string path)
+        {
+            using (FileStream streamWriter = File.Create(path))
+            {
+                int size;
+                byte[] data = new byte[2048];
+
+                while ((size = s.Read(data, 0, data.Length)) > 0)
+                    streamWriter.Write(data, 0, size);
+            }
+        }
+
+        private static void ReplaceTargets(List<KeyValuePair<string, string>> staged)
+        {
+            // In archive order, so that of two entries with the same name the later one wins.
+            foreach (KeyValuePair<string, string> item in staged)
+            {
+                // File.Replace keeps the attributes and access rights of the existing file.
+                if (File.Exists(item.Value))
+                    File.Replace(item.Key, item.Value, null, true);
+                else
+                    File.Move(item.Key, item.Value);
+            }
+        }
+
+        private static void DiscardStaged(List<KeyValuePair<string, string>> staged)
+        {
+            foreach (KeyValuePair<string, string> item in staged)
+            {
+                try
+                {
+                    File.Delete(item.Key);
+                }
+                catch
+                {
+                    // A leftover that cannot be deleted must not stop the others from going, nor
+                    // turn the result into an exception.
+                }
+            }
         }
 
         private static bool IsInsideFolder(string folder, string path)
